A size-switching thunk can currently choose between only two suites: one for when it is small next to the player, one for when it is not. Some scenes need more than one break point, such as dust when tiny, rocks in the middle range and one intact body when large. Today that cannot be expressed. The switching thunk should accept any number of ascending size thresholds, each with its own suite, and a final suite for everything above the last threshold. The existing two-suite form must keep working exactly as it does now, including its mass check and its error message.

Today `SizeSwitchThunk` stores one ratio, `sizeRatio`, and one alternative suite, `ifSmall`. Its `Unfold` override compares `this.Size` against `sizeRatio * GameState.Player.Size`. If the thunk is smaller, `ifSmall` is instantiated through a `Transportation` built from the thunk's size, position and velocity. Each resulting particle goes in with `AddParticle`, the thunk is removed, and the trigger runs. Otherwise the override falls through to `base.Unfold()`, which unfolds the base suite. That base suite is `ifBig`, because `New` passes `ifBig` to `InitThunk`. A mass check guards all of this: `New` throws "Masses do not match!" when the two suites differ by more than 0.01, so `Mass`, taken from the base suite, holds whichever suite appears.

The limit is structural. There is exactly one comparison and one alternative, so a level designer who wants three looks at three scales has no way to get them. Nesting thunks does not help either, because the choice is made once, at unfold time, against the player's current size.

I want a tiered form. It takes an ascending array of switch ratios and an array of suites holding one more entry than the ratios. Suite `i` unfolds when the thunk is smaller than ratio `i` times the player, checking from the smallest ratio up. If no ratio matches, the last suite unfolds. That last suite is the biggest, so it plays the role `ifBig` plays today. It becomes the base suite handed to `InitThunk`, which keeps `Mass` and `base.Unfold` exactly as they are.

The existing six-argument `New` becomes a thin wrapper over the tiered form. It passes the single switch and the suites as `{ ifSmall, ifBig }`, so with one ratio the selection loop reduces to the old test. Here is an example with ratio 0.5 and player size 4. A thunk of size 1.5 gives 1.5 < 2, so today it picks `ifSmall`, and the wrapper also picks index 0, which is `ifSmall`. A thunk of size 3 fails the test, so today it unfolds `ifBig` through the base class. In the new code no tier matches, and it likewise goes through `base.Unfold()` with `ifBig` as the base suite. Unit tests build these thunks with the six-argument call, including one where both suites are the same rocks suite. That call keeps its signature and behaviour.

The mass check generalises naturally. Every smaller suite is compared with the biggest using the same `Math.Abs(... ) > 0.01f` test and the same message. For two suites this is the identical comparison, so the exception is unchanged in both condition and text. It still runs before `Factory.Create()`, so a rejected call never takes an instance out of the pool, as today.

The tiered form needs two new checks. The suite count must be exactly one more than the ratio count, otherwise some tier would have no suite or some suite would never be reachable. The ratios must also be strictly increasing. Scanning from the smallest, an out-of-order ratio would hide a later tier, and a tie would make one tier unreachable. The `!(a > b)` form also rejects NaN. Both failures throw a plain `Exception`, which matches how the class already reports the mass mismatch. An empty ratio array with a single suite is allowed. It behaves like a plain thunk that always unfolds the base suite. That is harmless and keeps the rule simple.

The arrays are copied into the instance. Without the copy, a caller that reuses an array would silently change a thunk that is still waiting in the universe. Only the first `sizeSwitches.Length` suites are kept in `smallerSuites`, because the last one already lives in the base class as `suite`. That keeps a single source of truth for the base suite instead of two references that could disagree.

Selection happens in the `Unfold` override. It loops over the ratios and records the first index whose `sizeRatios[i] * GameState.Player.Size` exceeds `this.Size`. The loop records an index rather than a chosen `Suite` reference, so a null entry in the caller's array does not quietly turn into "use the biggest". It fails loudly when instantiated, just as a null `ifSmall` would today. Take switches 0.5 and 2 with a player of size 4. A thunk of size 1 picks the first suite. A thunk of size 5 passes 5 < 2 as false and 5 < 8 as true, so it picks the second. A thunk of size 8 is not below 8, so it unfolds the last suite through the base class. The comparison stays strict, as it is today.

I also considered making every tier, the biggest included, go through one shared path. That would be tidier, but the two paths insert particles differently. The base path calls `AddParticlesInside` on the whole sequence, while the small path calls `AddParticle` one particle at a time. I do not know that those two are interchangeable, since `AddParticlesInside` probably places or filters particles against some region. Merging them would change what a small unfold produces. So the smaller tiers keep the per-particle `AddParticle` loop, and the biggest keeps `base.Unfold()`. Existing content unfolds exactly as before.

What the two paths do share verbatim is the ending: remove the thunk so it cannot be retriggered, then invoke the trigger if there is one. That block is currently duplicated in the subclass and depends on the subclass reaching into the protected `trigger` field. I will pull it into a protected `Retire` method on `Thunk`, used by both the base `Unfold` and the subclass's tier path. The order stays the same: first the removal, then the trigger, after the particles are added. The `trigger` field stays protected, because other subclasses may rely on it.

`Destroy` still returns the instance to the subclass's own pool. `New` overwrites `sizeRatios` and `smallerSuites` on every reuse, and `InitThunk` resets the base state, so a pooled instance cannot carry an old tier table into its next life. Releasing the arrays on return would be a separate memory concern. Today the pool already holds on to `ifSmall` after return, so I leave that as it is rather than widen this work.

Several comments become false and need rewriting. The class header says the thunk shatters "if the player is bigger than a certain switch size", which now undersells it. The `New` summary must say the two-suite form is the one-switch case of the tiered form. The old `Unfold` comment describes only `ifSmall` and a single ratio, so it gets a three-tier worked example instead. The comment in `New` about `ifBig` becoming the base suite moves to the tiered constructor, reworded for the biggest suite.

Tests should pin the following. The six-argument form still throws "Masses do not match!" for a mismatch over 0.01, and still picks `ifSmall` strictly below the switch and `ifBig` at or above it. A three-tier thunk with switches 0.5 and 2 and player size 4 picks the first suite at size 1, the middle one at 5 and the last at 8. Mismatched array lengths and non-increasing ratios throw. Mass equals the last suite's mass times the scalar squared. Mutating the caller's ratio array after construction does not change the choice. The trigger fires exactly once on each path.

@@ -120,6 +120,15 @@
             Transportation tx = new Transportation(scalar, rf.Position, rf.Velocity);
             GameState.KnownUniverse.AddParticlesInside(suite.InstantiateAndTransport(tx));
 
+            Retire();
+        }
+
+        /// <summary>
+        /// Ends every unfolding path: removes this thunk so it can't be retriggered, then invokes
+        /// any action on destruction.
+        /// </summary>
+        protected void Retire()
+        {
             // Delete this so it can't be retriggered
             GameState.KnownUniverse.RemoveParticle(this);
 
@@ -130,27 +139,57 @@
     }
 
 
-    // A thunk with elements that "shatter" into another suite if the player is bigger than a certain "switch" size
+    // A thunk with elements that "shatter" into different suites depending on how big it is next to the player.
+    // Any number of ascending "switch" sizes may be given; the two-suite form is the one-switch case.
     class SizeSwitchThunk : Thunk
     {
         #region Construction
         static Factory<SizeSwitchThunk> Factory = new Factory<SizeSwitchThunk>(1, () => new SizeSwitchThunk());
         /// <summary>
         /// This hides Thunk.New and uses a separate pool. The masses must agree within 0.01 so that
-        /// Mass, taken from ifBig, holds whichever suite appears.
+        /// Mass, taken from ifBig, holds whichever suite appears. This is the tiered form with the
+        /// single switch sizeSwitch and the suites { ifSmall, ifBig }.
         /// </summary>
         public new static SizeSwitchThunk New(float sizeSwitch, Suite ifBig, Suite ifSmall, float scalar, InertialFrame rf, Action trigger)
         {
-            if (Math.Abs(ifBig.Mass - ifSmall.Mass) > 0.01f)
-            {
-                throw new Exception("Masses do not match!");
+            return New(new float[] { sizeSwitch }, new Suite[] { ifSmall, ifBig }, scalar, rf, trigger);
+        }
+        /// <summary>
+        /// Tiered form. sizeSwitches must be strictly increasing, and suites must hold exactly one
+        /// more entry than sizeSwitches. suites[i] unfolds when this thunk is smaller than
+        /// sizeSwitches[i] times the player, checking from the smallest switch up; the last suite
+        /// unfolds otherwise. Every mass must agree within 0.01 of the last suite's.
+        /// </summary>
+        public static SizeSwitchThunk New(float[] sizeSwitches, Suite[] suites, float scalar, InertialFrame rf, Action trigger)
+        {
+            if (suites.Length != sizeSwitches.Length + 1)
+            {
+                throw new Exception("There must be exactly one more suite than size switches!");
+            }
+            for (int i = 1; i < sizeSwitches.Length; i++)
+            {
+                if (!(sizeSwitches[i] > sizeSwitches[i - 1]))
+                {
+                    throw new Exception("Size switches must be strictly increasing!");
+                }
+            }
+
+            Suite biggest = suites[suites.Length - 1];
+            for (int i = 0; i < suites.Length - 1; i++)
+            {
+                if (Math.Abs(biggest.Mass - suites[i].Mass) > 0.01f)
+                {
+                    throw new Exception("Masses do not match!");
+                }
             }
 
             SizeSwitchThunk thunk = Factory.Create();
-            // ifBig becomes the base suite, so Mass and base.Unfold use it.
-            thunk.InitThunk(ifBig, scalar, rf, trigger);
-            thunk.ifSmall = ifSmall;
-            thunk.sizeRatio = sizeSwitch;
+            // The biggest suite becomes the base suite, so Mass and base.Unfold use it.
+            thunk.InitThunk(biggest, scalar, rf, trigger);
+            // Copied so later changes to the caller's arrays can't alter this thunk
+            thunk.sizeRatios = (float[])sizeSwitches.Clone();
+            thunk.smallerSuites = new Suite[sizeSwitches.Length];
+            Array.Copy(suites, thunk.smallerSuites, sizeSwitches.Length);
             return thunk;
         }
         /// <summary>
@@ -163,30 +202,37 @@
         #endregion
 
         #region Properties
-        float sizeRatio;
-        Suite ifSmall;
+        // Ascending switch ratios; smallerSuites[i] unfolds below sizeRatios[i] times the player
+        float[] sizeRatios;
+        Suite[] smallerSuites;
         #endregion
 
         protected override void Unfold()
         {
-            // ifSmall is used when this thunk is smaller than sizeRatio times the player. With
-            // ratio 0.5 and player size 4, that is any size under 2. Otherwise ifBig unfolds
-            // through the base class.
-            if (this.Size < sizeRatio * GameState.Player.Size)
-            {
-                // Transport ifSmall
+            // The first tier whose switch times the player exceeds this thunk's size unfolds. With
+            // switches 0.5 and 2 and player size 4, a size under 2 picks the first suite, a size
+            // from 2 up to but not including 8 the second, and anything larger the biggest suite,
+            // which unfolds through the base class.
+            int tier = -1;
+            for (int i = 0; i < sizeRatios.Length; i++)
+            {
+                if (this.Size < sizeRatios[i] * GameState.Player.Size)
+                {
+                    tier = i;
+                    break;
+                }
+            }
+
+            if (tier >= 0)
+            {
+                // Transport the chosen suite
                 var tx = new Transportation(this.Size, this.Position, this.Velocity);
-                foreach (IParticle p in ifSmall.InstantiateAndTransport(tx))
+                foreach (IParticle p in smallerSuites[tier].InstantiateAndTransport(tx))
                 {
                     GameState.KnownUniverse.AddParticle(p);
                 }
 
-                // Delete this so it can't be retriggered
-                GameState.KnownUniverse.RemoveParticle(this);
-
-                // Invoke any action on destruction
-                if (trigger != null)
-                    trigger();
+                Retire();
             }
             else
             {
